The post-combat screen shows bare numbers with nothing to say what they are. Each resource row has a "yours" value, an "enemy" value and take/leave buttons, but no text naming the resource, so a player cannot tell which row moves which resource. The crew table likewise has no headings over its name, level, health and outcome columns, and the hold value sits alone. The screen should name its columns and label every resource row and the hold, so the loot can be split knowingly. The labels must appear and hide with the rest of the screen.

The post-combat builder makes a PostCombatGUIManager whose hidden child PostCombatScreen is kept as MainGUIObject. Under that child it places the captain's row at y 4, ten crew rows from y 3.2 downward in steps of 0.6, one row per ShipDB.ResourceType value using the same y steps, a Hold text at (6, -3.5) and a close text and button at (7, -4.5). Every one of these objects except the captain's and crew's box start positions carries a GUI component with a GUIType and a UIIndex, so the manager fills it with a value. Nothing on the screen carries a fixed caption.

That is where the gap lies. A resource row is made of ResourceYours at x 5, ResourceEnemy at x 7 and the MoveResourceToYours and MoveResourceToEnemy buttons at 5.8 and 6.4. The only things telling rows apart are the values themselves and the row's index r, which is passed as UIIndex. A player looking at the screen sees a column of numbers with arrow-like buttons and has to guess which row is which resource. The same holds for the crew table: name, level, health and outcome boxes sit at x -6, -4, -2 and 1 with no heading, and the Hold value has no label.

The fix I want is a set of fixed labels that live under PostCombatScreen, so they show and hide with the screen exactly as the values do. I considered adding further PostCombatGUIType entries and letting the manager fill them, but that enum belongs to the manager, and a caption that never changes has no reason to go through a manager at all. A TextMesh whose text is set once at build time is enough. The post-combat singleton already holds some texts, but that singleton is defined elsewhere, and I must not invent fields on it. Keeping the caption strings here, beside the layout that positions them, is simpler.

So I add a helper, CsPostLabel, next to CsPostText. It makes a child with CsChild, so it gets CsLayer and a local position under the parent like every other piece. It adds a TextMesh, sets its text, and sets its anchor. It adds no GUI component, so the post manager neither lists it nor writes over it. The anchor matters because the resource names have different lengths. A resource name is right-anchored at a fixed x, so every name ends at the same spot just left of the value column, whatever its length. Column headings are centred over their column. The outcome heading is left-anchored at x 1, because the boxes start at that x and grow to the right.

Two constants hold the positions that several labels share. CsPostHeadingY is 4.6, the heading row above the captain's row at 4. The combat camera's orthographic size of 5.4 gives a view 10.8 units tall, and the post root sits at y 0 in front of it, so 4.6 is still inside the top edge at 5.4. CsPostResourceNameX is 4.4, where the resource names end. It is left of the yours column at 5 and well right of the crew columns. The crew boxes start at x 1, and how far they reach depends on the box prefab. Captain boxes wrap after four per line, so a row of boxes probably stays short of 4.4, but this is worth checking on screen once the real prefabs are in.

The headings over the crew table are Name, Level, Health and Outcome, at x -6, -4, -2 and 1. They match the x values the captain and crew rows already use. Over the resource table the headings are Resource at the name x, Yours at 5 and Enemy at 7, all at the heading y. The Hold value at (6, -3.5) gets a right-anchored "Hold" label at the resource-name x on the same y. That puts it in the same column as the resource names, which reads naturally because the hold limits what can be taken.

For the resource names I need each row's enum value, not only its index. The loop today evaluates Enum.GetValues(typeof(ShipDB.ResourceType)).Length in its condition on every pass. I hoist the array into a local, resources, and loop up to resources.Length. The bound and the index r are unchanged, so every UIIndex stays exactly as it is today. The name text is resources.GetValue(r).ToString(), which gives the enum member's name for the boxed value. Array comes from System, which the file already imports.

Take an example. With the present lines, row r = 0 consists of ResourceYours0 at (5, 3.2), ResourceEnemy0 at (7, 3.2) and the two buttons at 5.8 and 6.4, and nothing else. Under the new lines the same row also has ResourceName0 at (4.4, 3.2), right-anchored, showing the name of the first ResourceType value. For r = 2 the label sits at (4.4, 2.0), since 3.2 - 2 × 0.6 is 2.0. The headings Yours and Enemy sit at (5, 4.6) and (7, 4.6), above the first row at 3.2 and clear of the captain's row at 4.

Nothing about the existing GUI objects changes. Their names, types, indices and positions stay, and so do the close button's position and the box prefabs. The manager's switch-on order stays too, and so does the lookup in AddCombatScreen that finds the PostCombatGUIManager once its object is active. The label names are new and distinct: NameHeading, LevelHeading, HealthHeading, OutcomeHeading, ResourceHeading, ResourceYoursHeading, ResourceEnemyHeading, ResourceName plus its index, and HoldLabel. None of them clashes with an existing object name such as Hold or CrewName0, so anything that looks objects up by name still finds what it found before.

One subtlety is that a label's text may equal a word shown elsewhere. The Hold label reads "Hold", and the object named Hold shows the hold's value. A lookup by object name is unaffected. A lookup by displayed text could now see both. I keep the object name of the label different, and I expect the hold value's text to be a number rather than the word itself. That is probably so, but it still has to be checked against how the manager fills the Hold text.

The file's opening comment says that each element is a CsChild object on CsLayer with a GUI component. That stops being true once these labels exist, so I amend it to say that the post-combat screen's fixed labels carry only a TextMesh whose text is set when it is built. The summary of CsBuildPostCombat lists what the screen holds, and it gains the headings and the resource and hold labels. The comment above the resource loop gains the name column and the headings, and a comment over the crew headings explains why they are plain labels.

Edge cases are few. If ShipDB.ResourceType gained members, each new row would get its label automatically, because the label is made inside the same loop as the row. If the enum had so many members that rows ran into the Hold line at -3.5, the rows would already collide today, and the labels change nothing about that. The labels are children of PostCombatScreen, which starts inactive. So they stay hidden until the manager shows MainGUIObject, and they disappear with it when the screen closes.

A test should pin down several things. After the Navigation level is built, PostCombatScreen should have a child ResourceName0 whose TextMesh text equals the name of the first ResourceType value. There should be exactly as many ResourceName labels as the enum has values. The heading objects should be children of PostCombatScreen, so that they are inactive while the screen is hidden. It would also be worth asserting that the existing ResourceYours0 still has UIIndex 0, to show the hoisted loop bound left the indices alone.

@@ -2,7 +2,8 @@
  * Builds, in code, the combat GUI of the Navigation level: a dedicated orthographic camera, a
  * CombatGUISingleton with one entry per enum value, the Combat2GUIManager tree, the controllers
  * beside it, and the post-combat screen. Each element is a CsChild object on CsLayer with a GUI
- * component, and its GUIType and UIIndex tell its manager which element it is. The existing
+ * component, and its GUIType and UIIndex tell its manager which element it is; only the
+ * post-combat screen's fixed labels carry a bare TextMesh whose text is set when it is built. The existing
  * objects the managers point at are found with FindObjectOfType and may be null. Root objects are
  * made inactive, filled in, and switched on only at the end, once every reference is set. The new
  * managers are then handed to the objects that use them: the GUI coordinator, the level's load
@@ -45,6 +46,16 @@
         /// The number of crew rows on the post-combat screen, below the captain's row.
         /// </summary>
         const int CsPostCombatRows = 10;
+        /// <summary>
+        /// The y of the headings over the post-combat columns, above the captain's row at 4 and
+        /// still inside the combat camera's top edge at 5.4.
+        /// </summary>
+        const float CsPostHeadingY = 4.6f;
+        /// <summary>
+        /// The x at which each post-combat resource name (and the hold's label) ends, left of the
+        /// value columns at 5 and 7.
+        /// </summary>
+        const float CsPostResourceNameX = 4.4f;
 
         static partial void AddCombatScreen(int level)
         {
@@ -651,7 +662,10 @@
             return comp;
         }
 
-        /// <summary>The post-combat screen: the crew's rows, the loot and the close button, and the outcome boxes' prefabs.</summary>
+        /// <summary>
+        /// The post-combat screen: the column headings, the crew's rows, the loot with each
+        /// resource row's name, the hold and its label, the close button, and the outcome boxes' prefabs.
+        /// </summary>
         static void CsBuildPostCombat(Camera camera, NavigationCombatManager navCombat, NewCombatManager manager, NewCombatUtils utils, NewCombatSpecs specs)
         {
             // These patterns are format strings: ResourceDaysLeftPattern with 5 gives "5 days".
@@ -695,6 +709,14 @@
             main.SetActive(false);
             post.MainGUIObject = main;
 
+            // Headings over the crew table's columns, at the x values the captain's and crew rows
+            // use. They are plain labels: no manager fills them, so their text is set here once.
+            CsPostLabel(main, "NameHeading", "Name", new Vector3(-6f, CsPostHeadingY, 0), TextAnchor.MiddleCenter);
+            CsPostLabel(main, "LevelHeading", "Level", new Vector3(-4f, CsPostHeadingY, 0), TextAnchor.MiddleCenter);
+            CsPostLabel(main, "HealthHeading", "Health", new Vector3(-2f, CsPostHeadingY, 0), TextAnchor.MiddleCenter);
+            // The outcome boxes start at x 1 and grow to the right, so their heading starts there too.
+            CsPostLabel(main, "OutcomeHeading", "Outcome", new Vector3(1f, CsPostHeadingY, 0), TextAnchor.MiddleLeft);
+
             CsPostText(post, main, "CaptainName", PostCombatGUIManager.PostCombatGUIType.CaptainName, 0, new Vector3(-6f, 4f, 0));
             CsPostText(post, main, "CaptainLevel", PostCombatGUIManager.PostCombatGUIType.CaptainLevel, 0, new Vector3(-4f, 4f, 0));
             CsPostHealth(post, main, "CaptainHealth", PostCombatGUIManager.PostCombatGUIType.CaptainHealth, 0, new Vector3(-2f, 4f, 0));
@@ -711,15 +733,24 @@
                 post.CrewBoxStartPositions.Add(CsChild(main, "CrewBoxes" + i, new Vector3(1f, y, 0)));
             }
             // One row per ResourceType, using the same y steps as the crew rows. The take and
-            // leave buttons at 5.8 and 6.4 sit between the two value columns at 5 and 7.
-            for (int r = 0; r < Enum.GetValues(typeof(ShipDB.ResourceType)).Length; r++)
+            // leave buttons at 5.8 and 6.4 sit between the two value columns at 5 and 7. Each
+            // row's resource name ends at CsPostResourceNameX, left of both, so every row says
+            // which resource it moves; the name column and both value columns get headings.
+            Array resources = Enum.GetValues(typeof(ShipDB.ResourceType));
+            CsPostLabel(main, "ResourceHeading", "Resource", new Vector3(CsPostResourceNameX, CsPostHeadingY, 0), TextAnchor.MiddleRight);
+            CsPostLabel(main, "ResourceYoursHeading", "Yours", new Vector3(5f, CsPostHeadingY, 0), TextAnchor.MiddleCenter);
+            CsPostLabel(main, "ResourceEnemyHeading", "Enemy", new Vector3(7f, CsPostHeadingY, 0), TextAnchor.MiddleCenter);
+            for (int r = 0; r < resources.Length; r++)
             {
                 float y = 3.2f - r * 0.6f;
+                CsPostLabel(main, "ResourceName" + r, resources.GetValue(r).ToString(), new Vector3(CsPostResourceNameX, y, 0), TextAnchor.MiddleRight);
                 CsPostText(post, main, "ResourceYours" + r, PostCombatGUIManager.PostCombatGUIType.ResourceYours, r, new Vector3(5f, y, 0));
                 CsPostText(post, main, "ResourceEnemy" + r, PostCombatGUIManager.PostCombatGUIType.ResourceEnemy, r, new Vector3(7f, y, 0));
                 CsPostButton(post, main, "TakeResource" + r, PostCombatGUIManager.PostCombatGUIType.MoveResourceToYours, r, new Vector3(5.8f, y, 0));
                 CsPostButton(post, main, "LeaveResource" + r, PostCombatGUIManager.PostCombatGUIType.MoveResourceToEnemy, r, new Vector3(6.4f, y, 0));
             }
+            // The hold's value gets a label of its own, ending where the resource names end.
+            CsPostLabel(main, "HoldLabel", "Hold", new Vector3(CsPostResourceNameX, -3.5f, 0), TextAnchor.MiddleRight);
             CsPostText(post, main, "Hold", PostCombatGUIManager.PostCombatGUIType.Hold, 0, new Vector3(6f, -3.5f, 0));
             // The close text and the close button share one position, so the button's collider
             // covers the text.
@@ -765,6 +796,19 @@
         }
 
         /// <summary>
+        /// A fixed label on the post-combat screen: a TextMesh with its text set once and no GUI
+        /// component, so the post manager neither lists nor refills it. The anchor decides which
+        /// side of the text sits on the position.
+        /// </summary>
+        static void CsPostLabel(GameObject parent, string name, string text, Vector3 position, TextAnchor anchor)
+        {
+            GameObject go = CsChild(parent, name, position);
+            TextMesh mesh = go.AddComponent<TextMesh>();
+            mesh.text = text;
+            mesh.anchor = anchor;
+        }
+
+        /// <summary>
         /// Health bars get a horizontal slice controller. This one is returned so callers can add
         /// components to it, such as the crew rows' tooltip.
         /// </summary>
